The top bar prints gold and gems as raw integers, so large balances such as 2345678 become long strings that crowd the bar and may overflow the text fields. I want an option on the top bar that shortens amounts of 1000 or more to a compact form, such as 1.5K or 2.3M. When the option is off, the bar should keep showing plain numbers exactly as it does today.

UpdateTopbar reads the "Gold" and "Gems" ints from PlayerPrefs and puts each int's ToString() straight into Gold_text and Gems_Text. Nothing limits the width. A seven- or ten-digit balance appears in full, which makes a top bar built from small Text elements hard to lay out. Every redraw goes through this one method, both from Start and from ActionHandler.ref_UpdateUI. That makes it the single place where formatting needs to change.

I will add a serialized bool, CompactNumbers, next to the text fields, and a private FormatAmount(int) that UpdateTopbar uses for both values. The bool defaults to false. Any scene that only does AddComponent<TopBarUI>() and assigns the texts and buttons therefore keeps its current output, and a designer can switch the option on in the inspector. I am not hard-coding compact display for everyone, because the current output is plain digits and some screens probably rely on that. I am also not formatting inside each PlayerPrefs read, because that would duplicate the logic for gold and gems.

The formatting uses integer arithmetic only. The amount picks a divisor: 1000 with suffix "K", 1000000 with "M", or 1000000000 with "B", chosen by magnitude in both directions. It is then divided by a tenth of that divisor to get tenths. C# integer division truncates toward zero, so a value just under the next step never rounds up: 999999 gives "999.9K", not "1000K". I avoided double arithmetic because multiplying a value such as 1.3 by 10 can land a hair below 13, and truncation would then drop a tenth. A zero fraction is left out, so 12000 shows as "12K" and not "12.0K". The decimal point is a fixed "." joined into the string, so the result does not depend on the device culture.

Edge cases are few. Values strictly between -1000 and 1000 bypass compaction and go through the same amount.ToString() as today. Negative values cannot really come from these prefs, but they still format sensibly: the fraction uses Mathf.Abs, so -1500 gives tenths -15 and reads "-1.5K". Since only an amount with absolute value of at least 1000 reaches the division, the whole part is never zero, and a negative sign is never lost. int.MaxValue, 2147483647, gives "2.1B". A test should pin 999 to "999", 1000 to "1K", 1500 to "1.5K", 999999 to "999.9K", 2345678 to "2.3M", and confirm that with the option off every one of these stays the plain number.

Two examples. Today a gold value of 1500 shows as "1500". With CompactNumbers on it shows as "1.5K", and with it off it still shows "1500". For gems of 2345678, tenths is 2345678 / 100000 = 23, so compact mode shows "2.3M" where the bar currently shows "2345678". Nothing else changes: UpdateTopbar stays public with the same signature, and Game_Controller's ref_TopBarUI and the button wiring are unaffected.

@@ -20,6 +20,9 @@
     public Text Gold_text;
     [SerializeField]
     public Text Gems_Text;
+    // When set, amounts of 1000 and more are shortened with K/M/B (1500 shows as "1.5K").
+    [SerializeField]
+    public bool CompactNumbers = false;
     // Use this for initialization
     private void OnEnable()
     {
@@ -34,8 +37,33 @@
     }
     public void UpdateTopbar()
     {
-        Gold_text.text = PlayerPrefs.GetInt("Gold", 0).ToString();
-        Gems_Text.text = PlayerPrefs.GetInt("Gems", 0).ToString();
+        Gold_text.text = FormatAmount(PlayerPrefs.GetInt("Gold", 0));
+        Gems_Text.text = FormatAmount(PlayerPrefs.GetInt("Gems", 0));
+    }
+    string FormatAmount(int amount)
+    {
+        // With the option off, or below 1000, the plain number is shown as before.
+        if (!CompactNumbers || (amount < 1000 && amount > -1000))
+        {
+            return amount.ToString();
+        }
+        int divisor = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000 || amount <= -1000000000)
+        {
+            divisor = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000 || amount <= -1000000)
+        {
+            divisor = 1000000;
+            suffix = "M";
+        }
+        // Integer division truncates, so 999999 reads "999.9K" rather than rounding up to "1000K".
+        int tenths = amount / (divisor / 10);
+        int fraction = Mathf.Abs(tenths % 10);
+        string whole = (tenths / 10).ToString();
+        return fraction == 0 ? whole + suffix : whole + "." + fraction + suffix;
     }
     void Start()
     {
